The repository generator assumes every entity is keyed by a Guid. ByIdAsync always takes a Guid id and GetAllAsync always takes an IEnumerable<Guid>, in both the interface and the adapter. An entity whose Id is an int, long or string therefore gets a repository that does not fit it. GetAllAsync compares the Guid list against x.Id and fails to compile. ByIdAsync hands a Guid to FindAsync for a key of another type.

The generated signatures should use the type of the entity's own Id property. When the entity declares no Id, the output should stay as it is today, with Guid.

The interface and the adapter both take the key type from hard-coded text. In CreateInterface, ByIdAsync comes from "Task<$0> ByIdAsync(Guid id);" and GetAllAsync from "Task<$0[]> GetAllAsync(IEnumerable<Guid>? ids = null);". The only bound argument is the entity's declared element, as $0. CreateImplementation repeats the same Guid text inside its raw string templates, with $0 as the entity and $1 as the _dbContext field.

The entity's real key type never enters the output. The comment on the adapter's GetAllAsync already says the query filters on x.Id, so the generator depends on an Id property existing, but it ignores that property's type.

Take an entity Order with public int Id { get; set; }. Today the interface gets Task<Order> ByIdAsync(Guid id) and Task<Order[]> GetAllAsync(IEnumerable<Guid>? ids = null). The adapter's GetAllAsync body then calls ids.Contains(x.Id) with a Guid sequence and an int, which does not compile. ByIdAsync compiles, but it passes a Guid to FindAsync for an int key, and EF Core rejects that at run time.

For an entity with public Guid Id { get; set; }, the output should stay as it is now.

The fix is to read the key type from the entity. A small private helper looks in _class.PropertyDeclarations for the property named Id and takes its declared element's Type. This is the same PropertyDeclarations lookup that EnsureDbSetExists already runs on the DbContext. The helper returns that type only if it is resolved. Otherwise it falls back to TypeFactory.CreateTypeByCLRName("System.Guid", ...) in the entity's module, which is today's behaviour.

I return an IType rather than a name string, and bind it as a template argument. EnsureDbSetExists already binds an IType as $0 in the same way. Binding lets the element factory resolve the type, which splicing a presentable name into the text would not do.

In the interface the type becomes $1: "Task<$0> ByIdAsync($1 id);" and "Task<$0[]> GetAllAsync(IEnumerable<$1>? ids = null);". In the adapter, $0 and $1 are already taken, so the key type becomes $2 in both raw strings. The argument lists gain idType after field.DeclaredElement. In the $$ raw strings a single $ followed by a digit is literal text, so $2 needs no escaping. Only {{DbSetName}} is interpolated there.

Each public method computes the type once, inside its read lock and just before the method blocks. The AddAsync templates stay as they are, because they never mention the key. The two comments that describe the placeholders must change to mention the key type: the interface's ByIdAsync example and the adapter's explanation of $0 and $1.

For edge cases, an Id inherited from a base class is not among the class's own property declarations. Such an entity still gets Guid, exactly as today. That limitation should be stated in the helper's summary instead of hidden. Walking base types would need more than the members this file already uses.

A nullable key such as int? produces IEnumerable<int?>?, which is still valid. A string key produces IEnumerable<string>?, and that also works with Contains.

For files that already exist, AddOrReplaceMethodDeclaration probably matches on the method name. If so, regenerating an int-keyed repository rewrites the old Guid signatures instead of adding overloads, though I still have to check that. The constructor and the callers are unchanged, so the generic query factory and the context action keep working without edits.

A test should generate the repository for an int-keyed entity and assert int in all four signatures. It should also check that a Guid-keyed entity, and an entity with no Id, still produce Guid exactly as before.

@@ -40,6 +40,22 @@
         private string ImplName => _class.NameIdentifier!.Name + "RepositoryAdapter";
         private string InterfaceName => $"I{_class.NameIdentifier!.Name}Repository";
 
+        /// <summary>
+        /// The key type used by the ByIdAsync and GetAllAsync signatures. It is taken from the
+        /// entity's own Id property; when the entity declares no Id property (for example because
+        /// it is inherited from a base class) or its type does not resolve, Guid is used.
+        /// </summary>
+        private IType GetIdType()
+        {
+            var idProperty = _class.PropertyDeclarations.FirstOrDefault(x => x.DeclaredName == "Id");
+            var idType = idProperty?.DeclaredElement?.Type;
+
+            if (idType != null && idType.IsResolved)
+                return idType;
+
+            return TypeFactory.CreateTypeByCLRName("System.Guid", _class.GetPsiModule());
+        }
+
         public RepositoryImplFactory(IClassDeclaration @class, CodeGenSettings codeGenSettings, bool byIdIncluded, bool addIncluded, bool getAllIncluded, ISolution solution)
         {
             _class = @class;
@@ -67,11 +83,13 @@
 
             var interfacePsiFactory = CSharpElementFactory.GetInstance(interfaceDeclaration);
 
+            var idType = GetIdType();
+
             if (_byIdIncluded)
             {
-                // $0 is bound to the entity's declared element, so an entity Order yields
-                // Task<Order> ByIdAsync(Guid id).
-                var byIdMethod = (IMethodDeclaration)interfacePsiFactory.CreateTypeMemberDeclaration("Task<$0> ByIdAsync(Guid id);", _class.DeclaredElement);
+                // $0 is bound to the entity's declared element and $1 to its key type, so an
+                // entity Order with an int Id yields Task<Order> ByIdAsync(int id).
+                var byIdMethod = (IMethodDeclaration)interfacePsiFactory.CreateTypeMemberDeclaration("Task<$0> ByIdAsync($1 id);", _class.DeclaredElement, idType);
                 interfaceDeclaration.AddOrReplaceMethodDeclaration(byIdMethod);
             }
 
@@ -84,7 +102,7 @@
             if (_getAllIncluded)
             {
                 // Passing null for ids, the default, is meant to return every entity.
-                var getAllMethod = (IMethodDeclaration)interfacePsiFactory.CreateTypeMemberDeclaration("Task<$0[]> GetAllAsync(IEnumerable<Guid>? ids = null);", _class.DeclaredElement);
+                var getAllMethod = (IMethodDeclaration)interfacePsiFactory.CreateTypeMemberDeclaration("Task<$0[]> GetAllAsync(IEnumerable<$1>? ids = null);", _class.DeclaredElement, idType);
                 interfaceDeclaration.AddOrReplaceMethodDeclaration(getAllMethod);
             }
 
@@ -185,19 +203,22 @@
 
             classDeclaration.AddOrReplaceConstructorDeclaration(constructor);
 
+            // The key type comes from the entity's own Id property, falling back to Guid.
+            var idType = GetIdType();
+
             if (_byIdIncluded)
             {
                 // In the $$ raw string, {{DbSetName}} is interpolated, single braces stay literal,
-                // and $0 and $1 become the entity type and the _dbContext field. A missing key
-                // becomes an InvalidOperationException that reports the id.
+                // and $0, $1 and $2 become the entity type, the _dbContext field and the key type.
+                // A missing key becomes an InvalidOperationException that reports the id.
                 var byIdMethod =
                     (IMethodDeclaration)implPsiFactory.CreateTypeMemberDeclaration(
                         $$"""
-                         public async Task<$0> ByIdAsync(Guid id)
+                         public async Task<$0> ByIdAsync($2 id)
                          {
                              return await $1.{{DbSetName}}.FindAsync(id) ?? throw new InvalidOperationException($"Entity not found. Id = {id}");
                          }
-                         """, _class.DeclaredElement, field.DeclaredElement);
+                         """, _class.DeclaredElement, field.DeclaredElement, idType);
 
                 classDeclaration.AddOrReplaceMethodDeclaration(byIdMethod);
             }
@@ -224,7 +245,7 @@
                 // Id property for the generated code to compile.
                 var getAllMethod = (IMethodDeclaration)implPsiFactory.CreateTypeMemberDeclaration(
                     $$"""
-                     public async Task<$0[]> GetAllAsync(IEnumerable<Guid>? ids = null)
+                     public async Task<$0[]> GetAllAsync(IEnumerable<$2>? ids = null)
                      {
                          var queryable = $1.{{DbSetName}}.AsQueryable();
                          
@@ -235,7 +256,7 @@
                              
                          return await queryable.ToArrayAsync();
                      }
-                     """, _class.DeclaredElement, field.DeclaredElement);
+                     """, _class.DeclaredElement, field.DeclaredElement, idType);
 
                 classDeclaration.AddOrReplaceMethodDeclaration(getAllMethod);
             }
